BratazoValue cannot yet carry a popup layout description. Loading it from JSON decodes the text and throws the result away, building it from an existing object does nothing at all, and writing by index into a wrapped list is silently ignored. Both loaders should hand back a usable value, including for typed collections and arrays. List items should be replaceable by index and appendable at the end. Nested data should be readable step by step, without casts or null checks between steps, down to strings, numbers and dimensions such as "80%". Existing lookups must keep their results.

The class promises more than it delivers. Its header says BratazoValue reads or writes an object as a string-keyed dictionary or an int-indexed list, yet the two static loaders are shells. fromJson calls Json.Deserialize, keeps the result in a local and returns void, so the decoded data is lost as soon as the method ends. fromObject has an empty body. The only ways to get a populated value are the constructor or an empty dict() that is filled by hand.

Writing has a matching hole. set compares the wrapped type with Dictionary<,> and the selector with string, and that is the only branch that stores anything. BratazoValue.list() gives a wrapper around an empty List<object>, and set(0, "a") on it returns the same wrapper with the list still empty. Because set returns this either way, the caller gets no hint that the write went nowhere.

The first decision is what the loaders return. Both become BratazoValue factories, like dict() and list() next to them. A caller that uses either one as a plain statement still compiles, since C# lets a return value be ignored. I prefer this to new names beside the old ones, because a void fromJson has no observable use and leaving it there would only trap the next reader.

The second decision is whether fromObject simply wraps its argument. The constructor already does that, and the type checks in set show why it is not enough. A Dictionary<string, int> passes the generic test, because its generic definition is Dictionary<,>, and then the cast to Dictionary<string, object> throws InvalidCastException. So fromObject copies what it is given into the two shapes the class really works on: Dictionary<string, object> for anything that is an IDictionary, and List<object> for anything that is an IList, which includes arrays. Everything else is kept as it is.

The copy is recursive, so a dictionary of string arrays comes out usable at every level. It also unwraps any BratazoValue it meets, which matters because set stores whatever it is handed and a tree built through chained calls can easily hold wrappers inside its collections. Keys that are not strings are converted with the invariant culture, so a key of 1.5 reads the same on every device. If two keys convert to the same text, the later one wins. An object that contains itself would recurse without end; JSON cannot produce that, and I accept it for hand-built input.

Copying has a visible consequence: later changes to the source collection do not show up in the value. I think that is right for a factory, and the constructor remains for anyone who wants to share the instance. fromJson goes through the same path. The decoder probably already yields the object-typed collections, in which case the extra copy is wasted work on a small document, but the shape is then guaranteed here and not assumed from another class.

For lists, set gains a branch for a List<object> with an int selector. An index inside the list replaces the item, and an index equal to the count appends. Anything else, negative or past the end, changes nothing, in line with how set already treats a selector it cannot use. I consider padding the gap with nulls for a far index, but that turns an off-by-one mistake into phantom entries in a layout. The dictionary branch and its condition stay as they are, and a null selector still throws at GetType.

Reading needs a step that can be chained. get returns object, and when nothing matches it returns plain null, so going two levels down means a cast and a check at each level. Changing what get returns would break anyone who relies on raw elements or on the distinction between nullValue and null that the field comment describes. A separate method, at, is the safer route: it takes the same selectors and always answers with a BratazoValue. A missing key, an index outside the list, a selector of the wrong type and a stored null all give nullValue, which can itself be asked again.

Returning the shared nullValue from a chain is only safe if nobody can write into it. set computes t1 as null when the wrapped value is null, and the new list test is false for null as well, so a set on it falls through and returns. A write through a missing branch is therefore dropped, not leaked into every other miss. When the branch does exist, at wraps the same collection instance that sits in the tree, so a set on the result lands in the original data. If the element is already a wrapper, at hands that back without a second layer.

At the leaves I want a small number of readers: asString, asFloat and asDimension, plus isNull and count. The first three take a fallback, because layout properties are mostly optional. asFloat accepts int, long, float, double and decimal, since a JSON decoder probably yields long or double while hand-built data holds int or float. A numeric string is not a number here and gives the fallback. count is 0 for anything that is not one of the two collections, so a loop over a missing list simply does not run.

asDimension is what makes this belong in the same file as Dimension. A string goes to the existing Dimension string constructor, so "80%" or "fill" means exactly what it means elsewhere, and a plain number is taken as pixels. A malformed string is not turned into the fallback: whatever that constructor throws reaches the caller, because a typo in a layout should be noticed.

A stored Dimension needs more care. The popup context converts percentages in place, overwriting both value and unit on its target width and height. If asDimension returned the stored instance, the first popup to lay itself out could rewrite the description, and a second one would read resolved pixels where a percentage belongs. So it returns a new Dimension with the same value and unit. The fallback is the caller's own object and is passed back untouched.

Take the JSON {"width":"80%","buttons":[{"label":"OK"}]}. Today fromJson decodes it and the caller has nothing to hold. Afterwards at("width").asDimension(null) gives value 80 in PCT, at("buttons").at(0).at("label").asString("") gives "OK", and at("buttons").at(5).at("label").asString("none") gives "none". For the list case, list().set(0, "a").set(1, "b").set(0, "c") leaves an empty list now, and holds "c" and "b" afterwards, while a following set(7, "x") changes nothing.

Three comments have to follow the behaviour: the header, the note on nullValue, which is about to serve at as well, and the one in set that names the dictionary as the only writable case. Tests should pin the examples above, the conversion of a Dictionary<string, int> and of a string array through fromObject, and replacing, appending and ignoring by index. They should also check that a set on a missing branch leaves other misses null, and that changing the result of asDimension leaves the stored one alone. One check that get still returns plain null for a mismatched selector guards the part that must not move.

@@ -3,8 +3,11 @@
  * decodes strings such as "23px", "12%", "min" or "fill". BratazoValue wraps an object and reads
  * or writes it as a string-keyed dictionary or an int-indexed list. A lookup that misses returns a
  * shared wrapper around null, while a selector whose type does not fit the wrapped collection
- * returns plain null.
+ * returns plain null. That is get(); at() takes the same selectors but always returns a wrapper, so
+ * nested data can be read in a chain that ends in one of the typed readers. fromJson and fromObject
+ * build a value from JSON text or from existing collections.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SeldeVik;
 using SeldeVik.MiniJSON;
@@ -86,8 +89,8 @@
 
 		private object value;
 		/// <summary>
-		/// Returned for misses, so callers can tell a missing key or index from a selector that
-		/// does not fit.
+		/// Returned by get for misses, so callers can tell a missing key or index from a selector
+		/// that does not fit. at returns it in both cases. It is shared, and set never changes it.
 		/// </summary>
 		private static BratazoValue nullValue = new BratazoValue(null);
 
@@ -95,11 +98,39 @@
 			this.value = o;
 		}
 
-		public static void fromJson(string json) {
-			var v = Json.Deserialize(json);
-		}
-
-		public static void fromObject(object o) {
+		public static BratazoValue fromJson(string json) {
+			return fromObject(Json.Deserialize(json));
+		}
+
+		/**
+		 * copies dictionaries, lists and arrays of any element type into a new value, at every level
+		 */
+		public static BratazoValue fromObject(object o) {
+			return new BratazoValue(normalize(o));
+		}
+
+		// get and set work on Dictionary<string, object> and List<object>, so every collection is
+		// copied into one of these; wrappers are opened and anything else is kept as it is.
+		private static object normalize(object o) {
+			if (o is BratazoValue) {
+				return normalize(((BratazoValue)o).value);
+			}
+			if (o is IDictionary) {
+				var d = new Dictionary<string, object>();
+				foreach (DictionaryEntry entry in (IDictionary)o) {
+					string key = System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+					d[key] = normalize(entry.Value);
+				}
+				return d;
+			}
+			if (o is IList) {
+				var l = new List<object>();
+				foreach (object item in (IList)o) {
+					l.Add(normalize(item));
+				}
+				return l;
+			}
+			return o;
 		}
 
 		public static BratazoValue dict() {
@@ -111,7 +142,7 @@
 		}
 
 		public BratazoValue set(object sel, object value) {
-			// Writes only when the wrapped value is a Dictionary and the selector a string;
+			// Writes only when a Dictionary meets a string selector or a List<object> an int one;
 			// otherwise nothing changes. Returning this lets calls chain, and a null selector
 			// throws at GetType.
 			System.Type t1 = this.value == null ? null : this.value.GetType(); // from this object
@@ -120,6 +151,17 @@
 				Dictionary<string, object> d = (Dictionary<string, object>) this.value;
 				d[(string)sel] = value;
 			}
+			else if (this.value is List<object> && t2 == typeof(int)) {
+				// An index equal to the count appends; a negative or larger one is ignored.
+				List<object> l = (List<object>) this.value;
+				int i = (int)sel;
+				if (i >= 0 && i < l.Count) {
+					l[i] = value;
+				}
+				else if (i == l.Count) {
+					l.Add(value);
+				}
+			}
 			return this;
 		}
 
@@ -154,6 +196,64 @@
 			// Neither a list with an int nor a dictionary with a string matched.
 			return null;
 		}
+
+		/**
+		 * like get, but always returns a wrapper, so calls can be chained through missing data
+		 */
+		public BratazoValue at(object sel) {
+			object found = null;
+			var d = this.value as Dictionary<string, object>;
+			var l = this.value as List<object>;
+			if (d != null && sel is string) {
+				d.TryGetValue((string)sel, out found);
+			}
+			else if (l != null && sel is int && (int)sel >= 0 && (int)sel < l.Count) {
+				found = l[(int)sel];
+			}
+			if (found == null) {
+				return nullValue;
+			}
+			// set may have stored a wrapper; hand it back without wrapping it again.
+			return (found as BratazoValue) ?? new BratazoValue(found);
+		}
+
+		public bool isNull() {
+			return this.value == null;
+		}
+
+		// number of entries, 0 when no dictionary or list is wrapped
+		public int count() {
+			var c = this.value as ICollection;
+			return (c is Dictionary<string, object> || c is List<object>) ? c.Count : 0;
+		}
+
+		public string asString(string fallback) {
+			return (this.value as string) ?? fallback;
+		}
+
+		public float asFloat(float fallback) {
+			return isNumber() ? System.Convert.ToSingle(this.value) : fallback;
+		}
+
+		/**
+		 * strings are decoded by Dimension, numbers are pixels
+		 */
+		public Dimension asDimension(Dimension fallback) {
+			if (this.value is Dimension) {
+				// Layout code resolves percentages in place, so the stored one is not given out.
+				Dimension stored = (Dimension)this.value;
+				return new Dimension(stored.value, stored.unit);
+			}
+			if (this.value is string) {
+				return new Dimension((string)this.value);
+			}
+			return isNumber() ? new Dimension(asFloat(0), Unit.PX) : fallback;
+		}
+
+		private bool isNumber() {
+			return this.value is int || this.value is long || this.value is float
+				|| this.value is double || this.value is decimal;
+		}
 	}
 
 }
